The task configuration report hides references that no longer resolve. If the repository cannot find a keyword type mapped to a request or response header, or the archive document type, the report shows a blank. An unresolved file type is reported as "Default", which is wrong, and an unresolved response keyword type disappears together with its value. Someone reviewing the report cannot tell a broken reference from an unset one. Where an ID above zero is stored but not found, show it as, for example, "(ID 512)", and keep the keyword value listed. Resolved and unset references should read as they do today.

The report looks up several stored IDs and treats a null result as if there were nothing to say. For a header mapped to a keyword type, both tables fall back to `string.Empty`. The document type does the same. The file type falls back to the literal "Default". The response keyword type is only reported inside `if (keywordType != null)`, so a failed lookup drops both its row and the value row.

The cause is that null covers two different situations. One is a reference that was never set, where blank or "Default" is a fair description. The other is a reference that was set and cannot be found, perhaps because the item was removed or the configuration came from another system. The stored ID separates the two, and the code has it in hand at each of these places, because it has just used it to build the `ItemID`. It simply never reaches the report.

The file type is the worst of these. With `ResponseFileTypeID` at 16 and no such file type in the repository, the present lines print "Default". That is a positive statement about the configuration, and it is false. Under the new lines the same input prints "(ID 16)". With the ID at 0 and a null lookup, "Default" is still printed, since the condition becomes a null item together with an ID that is not above zero.

A header shows the blank case. Take a request header named X-Account, mapped to keyword type 512, which the repository does not return. Today the row is X-Account with an empty value, which reads like a header sent with nothing in it. Afterwards the row is X-Account with "(ID 512)". If the lookup succeeds, the value is still whatever `GetDisplayNameAsync` returns, so healthy configurations read the same. The response header table has the same expression and gets the same treatment.

The response keyword type needs more than a different string, because nothing at all is printed for it today. With `ResponseKeywordTypeID` at 204, a stored value of "Pending" and a null lookup, both rows vanish. I add a branch for an ID above zero that lists the keyword type as "(ID 204)" and the value as "Pending". The value stays raw there, because the localized form comes from `TryGetLocalizedString` on the keyword type itself, and there is no keyword type to ask. When the ID is 0, both rows stay absent.

I treat anything not above zero as unset. Real repository IDs are probably positive, and zero is probably what an untouched setting holds, though a negative marker for "none" is possible too. Testing for greater than zero covers both, where a comparison with zero alone would print something like "(ID -1)" for a setting nobody filled in. The default document for this task type is worth checking to confirm that convention.

For the wording I prefer a neutral ID in parentheses to a phrase such as "deleted" or "not found". A null result may also come from a lack of rights to the item, and the report should not claim a reason it does not know. It also avoids another English sentence in a report whose labels are mostly localized, and avoids relying on a resource key I would have to assume exists. The parentheses keep the text from being mistaken for an item that happens to be named that way.

Three of the five places have the same shape, a display name if there is an item and fallback text otherwise, and the file type fits it once its "Default" case is split off. So I put that choice in one small private helper, with the ID text in a second one that the keyword type branch calls directly. The `ItemID` construction and the lookups stay where they are, and the helper receives the result and the stored number. I could have the helper do the lookup as well, but the keyword type is fetched as `KeywordType` and needs its own handling, so that would tidy only some of the cases. Raising an error is no better, since one stale reference would then cost the reader the whole report.

Several comments become false and have to change with the behaviour: the summary at the top of the file, the notes on empty header values and document types, the one on the missing file type, and the one saying neither keyword row is added. They should now state the difference between an unset and an unresolved ID, because that is the rule a later reader needs.

Tests should use a repository that returns null and pin each reference twice, once with a positive ID and once with zero. The file type pair matters most: 16 gives "(ID 16)" and 0 gives "Default". For the response keyword type, the positive case should check that both rows appear with the raw value, and the zero case that neither does. One case with a resolved item should confirm that the display name is still used and no ID leaks into it.

@@ -3,9 +3,10 @@
  * GetSettingItemsAsync parses the XML into a TaskConfiguration. It then appends entries for
  * protocol, method, URI, request, response, options, proxy and authentication, nesting sections
  * and tables where there is detail to show. Repository lookups turn keyword, document and file
- * type IDs into display names. When a lookup finds nothing, the entry shows empty text or a fixed
- * fallback, and no error is raised. GetMethodTypeDisplayString supplies the method label, which
- * depends on both the method and the protocol.
+ * type IDs into display names. When a lookup finds nothing, no error is raised: an ID that was
+ * stored is shown in place of the name, so a broken reference can be told from an unset one, which
+ * keeps its empty text or fixed fallback. GetMethodTypeDisplayString supplies the method label,
+ * which depends on both the method and the protocol.
  */
 using System;
 using System.Collections.Generic;
@@ -113,10 +114,10 @@
                         if (info.MappedToKeywordType)
                         {
                             // The keyword type ID is wrapped as a KeywordType item and looked up;
-                            // if the repository returns null, the row shows an empty value and the
-                            // header is still listed.
+                            // if the repository returns null, the row shows the stored ID, or an
+                            // empty value when no ID is set, and the header is still listed.
                             var typeFromId = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(new ItemID(RepositoryItemType.KeywordType, info.KeywordTypeID));
-                            requestHeadersTable.AddRow(info.Name, typeFromId != null ? await typeFromId.GetDisplayNameAsync() : string.Empty);
+                            requestHeadersTable.AddRow(info.Name, await GetDisplayNameOrStoredIdAsync(typeFromId, info.KeywordTypeID));
                         }
                         else if (info.MappedToProperty)
                         {
@@ -155,15 +156,17 @@
                     // holding the document type, file type, keywords and header-mapping flag.
                     var respDocSection = new ConfigReportSettingSection(Strings.GetString("STR_RC_ARCHIVE_THE_RESPONSE_AS_A_NEW_DOCUMENT", Array.Empty<object>()));
                     var documentTypeId = new ItemID(RepositoryItemType.DocumentType, config.ResponseDocumentTypeID);
-                    // A document type that cannot be found is shown as empty text, not left out.
+                    // A document type that cannot be found is shown by its stored ID, or as empty
+                    // text when no ID is set; the row is never left out.
                     var documentType = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(documentTypeId, default);
                     respDocSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_DOCUMENTTYPE", Array.Empty<object>()),
-                        documentType != null ? await documentType.GetDisplayNameAsync() : string.Empty));
+                        await GetDisplayNameOrStoredIdAsync(documentType, config.ResponseDocumentTypeID)));
                     var fileTypeId = new ItemID(RepositoryItemType.FileType, config.ResponseFileTypeID);
                     var fileType = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(fileTypeId, default);
-                    // A missing file type is reported with the literal text "Default", which is
-                    // not localized, unlike the other labels.
-                    if (fileType == null)
+                    // An unset file type is reported with the literal text "Default", which is
+                    // not localized, unlike the other labels. A file type that is set but cannot
+                    // be found is not the default, so its stored ID is shown instead.
+                    if (fileType == null && config.ResponseFileTypeID <= 0)
                     {
                         respDocSection.Items.Add(new ConfigReportSettingNameValuePair(
                             Strings.GetString("STR_OS_FILETYPE", Array.Empty<object>()), "Default"));
@@ -171,13 +174,14 @@
                     else
                     {
                         respDocSection.Items.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_OS_FILETYPE", Array.Empty<object>()),
-                            await fileType.GetDisplayNameAsync()));
+                            await GetDisplayNameOrStoredIdAsync(fileType, config.ResponseFileTypeID)));
                     }
                     var keywordsSection = new ConfigReportSettingSection(Strings.GetString("STR_RC_KEYWORDS", Array.Empty<object>()));
                     var keywordTypeId = new ItemID(RepositoryItemType.KeywordType, config.ResponseKeywordTypeID);
                     // Fetched as a KeywordType, not a plain RepositoryItem, so the type's
                     // localization can be applied to the stored value below. If the type is not
-                    // found, neither the keyword type row nor the value row is added.
+                    // found, its stored ID and the raw value are listed; with no ID set, neither
+                    // the keyword type row nor the value row is added.
                     var keywordType = await args.Repository.TryGetRepositoryItemAsync<KeywordType>(keywordTypeId, default);
                     if (keywordType != null)
                     {
@@ -193,6 +197,15 @@
                         }
                         keywordsSection.Items.Add(new ConfigReportSettingNameValuePair(
                             Strings.GetString("STR_RC_KEYWORD_VALUE", Array.Empty<object>()), keywordValue));
+                    }
+                    else if (config.ResponseKeywordTypeID > 0)
+                    {
+                        // Without the keyword type there is nothing to localize the value with,
+                        // so it is shown as stored.
+                        keywordsSection.Items.Add(new ConfigReportSettingNameValuePair(
+                            Strings.GetString("STR_KEYWORDTYPE", Array.Empty<object>()), GetStoredIdText(config.ResponseKeywordTypeID)));
+                        keywordsSection.Items.Add(new ConfigReportSettingNameValuePair(
+                            Strings.GetString("STR_RC_KEYWORD_VALUE", Array.Empty<object>()), config.ResponseKeywordValue));
                     }
                     // When both inherit flags are set, the selected list wins: the else branch
                     // reporting "All" is reached only when ResponseInheritAllKeywords alone is
@@ -236,7 +249,7 @@
                         if (info2.MappedToKeywordType)
                         {
                             var typeFromId2 = await args.Repository.TryGetRepositoryItemAsync<RepositoryItem>(new ItemID(RepositoryItemType.KeywordType, info2.KeywordTypeID));
-                            requestHeadersTable2.AddRow(info2.Name, typeFromId2 != null ? await typeFromId2.GetDisplayNameAsync() : string.Empty);
+                            requestHeadersTable2.AddRow(info2.Name, await GetDisplayNameOrStoredIdAsync(typeFromId2, info2.KeywordTypeID));
                         }
                         else if (info2.MappedToProperty)
                         {
@@ -304,6 +317,24 @@
             // The order of the list follows the order in which entries were added above: protocol,
             // method, URI, request, response, options, proxy, authentication.
             return settings;
+        }
+
+        /// <summary>
+        /// Gives the display name of a looked-up item, or the text for its stored ID when the
+        /// lookup found nothing.
+        /// </summary>
+        private static async Task<string> GetDisplayNameOrStoredIdAsync(RepositoryItem item, long storedId)
+        {
+            return item != null ? await item.GetDisplayNameAsync() : GetStoredIdText(storedId);
+        }
+
+        /// <summary>
+        /// Text for a reference that cannot be resolved, for example "(ID 512)". An ID that is not
+        /// above zero counts as unset and gives an empty string.
+        /// </summary>
+        private static string GetStoredIdText(long storedId)
+        {
+            return storedId > 0 ? $"(ID {storedId})" : string.Empty;
         }
 
         /// <summary>
